Leaderboard loads for one level can be corrupted by responses that belong to an earlier load. A new load zeroes the shared response counter, but a reply still arriving from the previous level's load fills the tables, moves the thresholds, and counts toward the new load. That can report the new load as finished while one board is still missing, or mark the wrong level as loaded. Submit then compares against another level's thresholds. Only responses of the latest load should count, and the loaded level should not be claimed while its boards are still arriving.

Every Load method sends its request and handles the reply the same way. The closure fills one table through its Set method, increments the static responseCount, calls ResetIndex(index) when the count equals num, and passes responseCount == num to onResult. LoadRankingData prepares a batch by calling StopAllCoroutines on IvyHttpHelper and setting responseCount to 0. Nothing ties a reply to the batch that sent it. A reply that lands after a newer LoadRankingData call is handled exactly like one of the newer batch.

StopAllCoroutines probably ends requests that are still running as coroutines on that helper. The code cannot count on that, though. LoadRankingData runs right after the stored-name submit in the same method, and Submit can restart itself from the name reply, so several batches can overlap. In that case a late reply has three effects. It overwrites a table with another level's rows and sets that table's HasDone flag. It rewrites myScore, myMove or myTime. It also increments a counter that the new batch has just zeroed.

Take a type 0 load for level 4 whose high-score reply is slow, followed by LoadRankingData(5, 0, ...). The level-5 call zeroes responseCount. The level-4 high-score reply arrives and sets responseCount to 1. It also puts level 4's first score into myScore, and because 1 is not 3 its own onResult gets false. The level-5 high-score reply makes the count 2 and restores myScore for level 5. The level-5 best-time reply makes it 3, so index becomes 5 and the level-5 onResult gets true while level 5's fewest-moves reply has not arrived. Submit's retry then runs with myMove from whatever level last filled that table. The real fewest-moves reply later makes the count 4, so that onResult gets false. The other order also goes wrong. If the stale reply arrives last, it can be the one that reaches num, and then index is set to the stale closure's level.

A second gap exists even with no stale replies. index keeps the previous level until the new batch completes, while the thresholds are overwritten one board at a time. Suppose level 5 is loaded (index 5) and LoadRankingData(6, 0, ...) starts, and level 6's high-score reply arrives first. A Submit(5, ...) at that moment finds NetManager.index == 5 and compares the level-5 score against level 6's first high score.

My fix gives each batch a number. A static batchId is incremented by LoadRankingData right after StopAllCoroutines, next to the counter reset. Each request remembers the batchId current when it was sent. When the reply comes, it is handled only if that number is still current. A reply from an older batch returns at once. It writes no table, sets no HasDone flag, moves no threshold, does not touch responseCount or index, and calls no onResult. In the example above, the late level-4 reply is dropped, the three level-5 replies count 1, 2 and 3, and true comes only after all three boards are in place. In the same step LoadRankingData calls ResetIndex(0), so index cannot name a level whose thresholds are being replaced. The last reply of the batch sets it to the loaded level as before.

I also considered counting responses per batch by giving each closure its own counter object, with stale replies still allowed to write their tables. That fixes the false completion but keeps the mixed thresholds and wrong tables, and those are the actual harm. Another option is to check the reply's level against the level being loaded. That fails when the same level is requested twice, as in the name-retry path, because the replies are indistinguishable by level. A sequence number covers both cases.

The same four-line reply handling appears in all four Load methods, so adding the check in each would mean four copies of a new rule. I am moving the request and reply handling into one private helper. It takes the board name, the range, the flag passed to RequestCloudLeaderBoardsData, the table's Set method, the level, num and onResult. LoadHighScore, LoadFirstGame, LoadFewestMoves and LoadShortTime keep their public signatures. Each still clears its own HasDone flag before sending, and each passes the same board-name prefix and the same true or false flag as today. The Set methods are passed as method groups. Their parsing, placeholder rows and threshold rules stay as they are.

A Load method called on its own, outside LoadRankingData, joins whichever batch is current when it is called. That matches how it already shares responseCount today. It also means such a call is dropped if a LoadRankingData starts before its reply arrives, which is the intent.

Some waiting callers will never hear back. A superseded batch's onResult will never receive true. For Submit's retry callback that means the superseded submit is not carried out. That already happens whenever StopAllCoroutines actually kills the request, so callers cannot have relied on it. For the name-retry path in LoadRankingData it is the desired outcome. The rerun is a new batch, so onResult hears from the second run only, instead of getting a true from a count mixed across both runs. Submit's own name retry ends up the same way, because its restart reaches LoadRankingData again.

Resetting index at the start of every batch changes what callers see between start and completion. The Game code checks idx == NetManager.index inside its load callback. On the final true call index equals the loaded level exactly as before, so that check still passes at completion. On earlier false calls index is now 0 instead of the previously loaded level. That is the point: no level is fully loaded at that moment. A Submit made while a batch is running sees a mismatch and starts its own type 0 load, which supersedes the running batch and then submits once its three boards arrive. Types 2 and 3 also reset index and end the prior batch now, even though they reload one board only. A call with any other type starts no request, but it still ends the earlier batch and leaves index at 0. The comment on the type branches has to say so.

Several comments become false and need rewriting. The header describes batches as sharing responseCount and should say that a new batch ends the previous one. The doc comment on index should say it is also 0 while a batch is loading. The coroutine-stop comment in LoadRankingData and the stored-name retry comment there should say the rerun starts a new batch. The cancel comment says any late response overwrites the placeholder rows. That remains true only for replies of the current batch, because CancleLoadRankingData does not change batchId. I am leaving it that way so a cancelled view can still fill in from its own replies. A reply from an earlier batch no longer lands there.

Several edge cases stay as they are. responseCount still compares with ==, so a Load method called by hand on top of a LoadRankingData batch can still push the count past num. That is existing behaviour and not what this task is about. Init must still run before any reply. The helper calls the same Set methods, which write into the arrays Init creates. batchId only grows. Overflow would take more loads than any session makes, and an unchecked int increment wraps silently, so the equality test keeps working anyway.

A test should fake the cloud replies and hold one back. It should start LoadRankingData(4, 0, ...) and then LoadRankingData(5, 0, ...), and deliver the held level-4 reply between the level-5 ones. The assertions are that the level-4 rows never reach highScoreRankInfo, that index stays 0 until the third level-5 reply, that the level-5 onResult sees false, false, true, and that the level-4 onResult is never called. A second case should show that a Submit for the previously loaded level made mid-batch triggers a reload rather than comparing against half-replaced thresholds. The harness that sets index through reflection probably already fakes IvyCloud, though that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Keeps per-level leaderboard tables as static string grids and sends new results to the cloud
- * leaderboards. LoadRankingData starts one to three leaderboard requests that share responseCount.
+ * leaderboards. LoadRankingData starts one to three leaderboard requests that share responseCount
+ * and form one batch. Starting a batch ends the one before it, and responses that still arrive
+ * for an ended batch are ignored.
  * Each response fills its table through a Set method, which also stores that board's first score
  * as the threshold the Submit methods compare against. When the last response of a batch arrives,
  * index is set to that level, and Submit uses it to decide whether to submit now or to load the
@@ -26,6 +28,12 @@
 	/// method's num.
 	/// </summary>
 	static int responseCount;
+	/// <summary>
+	/// Numbers the current LoadRankingData batch. Each request remembers the value it was sent
+	/// under, and a response from an earlier batch is dropped without touching the tables, the
+	/// thresholds, the counter or index.
+	/// </summary>
+	static int batchId;
 	static int j;
 
 	/// <summary>
@@ -43,7 +51,7 @@
 
 	/// <summary>
 	/// Level whose tables were loaded by the last completed batch. It drops back to 0 after any
-	/// submit, so the next Submit reloads the tables first.
+	/// submit and while a new batch is loading, so the next Submit reloads the tables first.
 	/// </summary>
 	public static int index = 0;
 
@@ -183,7 +191,8 @@
 	public static void LoadRankingData(int index, int type, System.Action<bool> onResult)
 	{
 		// Same stored-name retry as Submit. On a "1" reply the whole load runs again, including
-		// the coroutine stop and the counter reset.
+		// the coroutine stop, the counter reset and the start of a new batch, so responses to the
+		// first run are dropped and onResult only hears from the second.
 		if (PlayerPrefs.HasKey("PlayerName"))
 		{
 			IvyCloud.Instance.SubmitName(PlayerPrefs.GetString("PlayerName"), delegate(string json)
@@ -195,10 +204,14 @@
 				}
 			});
 		}
-		// Coroutines on IvyHttpHelper are stopped, and the counter is zeroed so that responses
-		// count toward this batch's num.
+		// Coroutines on IvyHttpHelper are stopped and a new batch begins: responses still on their
+		// way from an earlier batch are ignored, the counter is zeroed so that only this batch's
+		// responses count toward num, and index stays 0 until the last of them arrives, since the
+		// thresholds are overwritten one board at a time.
 		IvyHttpHelper.Instance.StopAllCoroutines();
+		batchId++;
 		responseCount = 0;
+		ResetIndex(0);
 		if (type == 0)
 		{
 			highScoreHasDone = false;
@@ -225,7 +238,8 @@
 		{
 			firstGameHasDone = false;
 			// Types 2 and 3 each load one board with num 1, so the first response passes true. Any
-			// other type starts no request and never calls onResult.
+			// other type starts no request and never calls onResult, but still ends the earlier
+			// batch and leaves index at 0.
 			LoadFirstGame(index, 0, 20, 1, onResult);
 		} 
 		else if (type == 3)
@@ -238,8 +252,9 @@
 	public static void CancleLoadRankingData()
 	{
 		// Each table still waiting for its response gets placeholder rows through a null json,
-		// which also sets its HasDone flag. A response that arrives later still goes through its
-		// callback and overwrites the table.
+		// which also sets its HasDone flag. A response of the current batch that arrives later
+		// still goes through its callback and overwrites the table; one from an earlier batch is
+		// dropped.
 		if (!firstGameHasDone)
 		{
 			SetFirstGameRankInfo(null);
@@ -264,46 +279,41 @@
 	{
 		highScoreHasDone = false;
 		// begain and end are passed through unchanged as the requested entry range.
-		IvyCloud.Instance.RequestCloudLeaderBoardsData(Global.RANK_DATA_HIGHSCORE_NAME + index, begain, end, false, delegate(string json) {
-			SetHighScoreRankInfo(json);
-			responseCount++;
-			// onResult runs for every response. Only the last one records the level, then passes
-			// true.
-			if (responseCount == num) ResetIndex(index);
-			onResult(responseCount == num);
-		});
+		RequestBoard(Global.RANK_DATA_HIGHSCORE_NAME + index, begain, end, false, SetHighScoreRankInfo, index, num, onResult);
 	}
 
 	public static void LoadFirstGame(int index, int begain, int end, int num, System.Action<bool> onResult)
 	{
 		firstGameHasDone = false;
-		IvyCloud.Instance.RequestCloudLeaderBoardsData(Global.RANK_DATA_FIRSTGAME_NAME + index, begain, end, false, delegate(string json) {
-			SetFirstGameRankInfo(json);
-			responseCount++;
-			if (responseCount == num) ResetIndex(index);
-			onResult(responseCount == num);
-		});
+		RequestBoard(Global.RANK_DATA_FIRSTGAME_NAME + index, begain, end, false, SetFirstGameRankInfo, index, num, onResult);
 	}
 
 	// 加载最少移动榜数据
 	public static void LoadFewestMoves(int index, int begain, int end, int num, System.Action<bool> onResult)
 	{
 		fewestMovesHasDone = false;
-		IvyCloud.Instance.RequestCloudLeaderBoardsData(Global.RANK_DATA_FEWESTMOVES_NAME + index, begain, end, true, delegate(string json) {
-			SetFewestMovesRankInfo(json);
-			responseCount++;
-			if (responseCount == num) ResetIndex(index);
-			onResult(responseCount == num);
-		});
+		RequestBoard(Global.RANK_DATA_FEWESTMOVES_NAME + index, begain, end, true, SetFewestMovesRankInfo, index, num, onResult);
 	}
 
 	// 加载最短时间榜数据
 	public static void LoadShortTime(int index, int begain, int end, int num, System.Action<bool> onResult)
 	{
 		bestTimeHasDone = false;
-		IvyCloud.Instance.RequestCloudLeaderBoardsData(Global.RANK_DATA_SHORTTIME_NAME + index, begain, end, true, delegate(string json) {
-			SetBestTimeRankInfo(json);
+		RequestBoard(Global.RANK_DATA_SHORTTIME_NAME + index, begain, end, true, SetBestTimeRankInfo, index, num, onResult);
+	}
+
+	private static void RequestBoard(string boardName, int begain, int end, bool flag, System.Action<string> setInfo, int index, int num, System.Action<bool> onResult)
+	{
+		// The request joins the batch that is current now. flag is passed through unchanged.
+		int batch = batchId;
+		IvyCloud.Instance.RequestCloudLeaderBoardsData(boardName, begain, end, flag, delegate(string json) {
+			// A newer LoadRankingData call has ended this batch, so the response belongs to
+			// another load and must not touch the tables, thresholds, counter or index.
+			if (batch != batchId) return;
+			setInfo(json);
 			responseCount++;
+			// onResult runs for every response of the current batch. Only the last one records
+			// the level, then passes true.
 			if (responseCount == num) ResetIndex(index);
 			onResult(responseCount == num);
 		});
